Starting a legacy function while the device is still running it fails at once, although the class description says the write waits until the function is ready. A caller that would gladly wait a few seconds has to catch the failure and schedule the whole write again. Let a caller optionally say how long a busy device may be tolerated. The function should be invoked as soon as it is idle within that time; otherwise the write should fail with a message giving the last status and the wait. Negative or unusably long times should be rejected immediately. Callers that ask for nothing must see today's behaviour.

The handling of the initial invoke value knows only two outcomes. If the value equals ReadyValue or ErrorValue, the function counts as idle and InvokeFunction is called. Anything else goes straight to OnError with the text that the device is currently performing the function. So one look at the device decides the write, and a function that would have finished a moment later still costs the caller a failure.

That is at odds with the class description, whose first step says the invoke parameter will be waited upon until it shows ready or error. The comment at the top of the file is the accurate one today: it demands an idle function in the first update. I want the waiting to exist for callers who want it, and both descriptions to say when it happens.

I don't want to make waiting the default. NonVolatileSave constructs this class, and it may well rely on a busy device being reported straight away. The choice therefore becomes a trailing optional constructor argument, busyTimeout, after writeLock, whose default is a zero TimeSpan. Existing constructor calls keep compiling, and zero keeps taking the existing else branch with its existing message.

The simplest waiting would be to ignore busy values and let polling continue, as there is nothing to resend. Without a limit, though, a device stuck in a busy state would keep the write pending for good. The header says that both end paths release the scheduler, so a write that reaches neither probably holds back every write queued after it. A bound is needed, and the constructor summary should warn that the scheduler is held during the wait.

I could check the bound inside InvokeValueUpdated by comparing elapsed time whenever a busy value arrives. That only works if the event keeps firing while the value stays the same, which I would have to check in the polling code. If it fires only on changes, a device sitting on one busy value would never trigger the check. A timer of its own does not depend on that, so I prefer a one-shot System.Timers.Timer.

That timer also fits the threading the class already has. The constructor receives an ISynchronizeInvoke, and the timer accepts exactly that as its SynchronizingObject. The expiry is then marshalled to the same object that is given to the constructor, which probably also carries the parameter updates, so the two should not run against each other. If a caller passes null, the expiry arrives on a pool thread; whether any caller does that and also asks for waiting is worth checking.

No extra state is required. While the device is busy the write simply remains in WaitingForInitialInvokeValue, so the next update runs through the same idle test as the first. The first busy value starts the timer, and later ones only refresh the remembered status. They must not restart the timer, because a device that steps through several busy values would otherwise extend the limit each time.

Take a first update of 3, assuming 3 is neither ReadyValue nor ErrorValue, followed two seconds later by ReadyValue. Under the present lines the 3 ends the write with the currently performing message, and the later ReadyValue no longer helps. With a timeout of ten seconds, the 3 starts the timer, the ReadyValue stops it and InvokeFunction writes the invoke value. With no timeout given, the 3 still fails at once in the same words.

If the device instead goes from 3 to 4 and stays there, the timer expires ten seconds after the 3. The failure then reports status 4 and a wait of 10 seconds, in its own sentence saying the device is still performing the function. I keep this text apart from the existing one so that a reader can tell an immediate refusal from an exhausted wait. An ErrorValue during the wait is not a failure of this write: it means the earlier run ended, and the idle test already accepts it.

Cleanup matters more than the wait itself. The timer has to stop when the function is invoked, and also when the object is disposed, whether by the owner or after a failure for some other reason such as an unsupported value. An expiry may already be queued on the synchronizing object at that point, so stopping alone is not enough. StopBusyTimer sets the field to null, and the elapsed handler returns when it finds null, so a late expiry cannot fail a write that has moved on.

The argument needs limits as well. A System.Timers.Timer takes its interval in milliseconds and refuses anything above Int32.MaxValue, and a negative time has no sensible meaning here. Left unchecked, an oversized value would surface only when the device happened to be busy, far from the mistake. I reject both with ArgumentOutOfRangeException at the very start of the constructor, before any field is set. That also catches someone passing the infinite time span of minus one millisecond in the hope of waiting forever, which I deliberately don't support.

Tests should pin down the unchanged default first: a busy first value with no timeout fails immediately. With a timeout, a busy value followed by ReadyValue should lead to exactly one invoke write, and the same with ErrorValue. A device that stays busy should call the failure delegate once, with the last status in the message, even if no further update arrives. Disposing during the wait should call neither delegate afterwards. A negative time and one beyond Int32.MaxValue milliseconds should both throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Invokes a device function through one invoke parameter that carries both the command and the
  * function's status. The constructor schedules the write; the scheduler then calls
- * InitializeParameters, which resolves the invoke parameter and starts polling it. The first
- * update must show the function idle (ready or error); the caller's invoke value is then written,
+ * InitializeParameters, which resolves the invoke parameter and starts polling it. The function
+ * must be idle (ready or error) in the first update or, if the caller gives a busy timeout,
+ * become idle within that time; the caller's invoke value is then written,
  * and later updates decide success or failure. Both end paths release the scheduler, call their
  * delegate and dispose the object.
  */
@@ -20,6 +21,7 @@
     /// 
     /// The write proceeds in the following manner:
     /// 1)  The InvokeParameter will be waited upon until it contains a value indicating the function is ready to be invoked (ready or error).
+    ///     A busy device fails the write at once, unless a busy timeout is given; then the write fails when that time runs out.
     /// 2)  The InvokeParameter is written with the proper invoke value.
     /// 3)  The InvokeParameter is waited upon until it reaches a value indicating the result of the function (ready or error)
     /// 
@@ -43,6 +45,14 @@
         private IParameterDocument _paramDocument;
         private ParameterPollingGroup _pollingGroup;
 
+        /// <summary>
+        /// How long a busy device may delay the invoke write; zero fails the write at once.
+        /// </summary>
+        private readonly TimeSpan _busyTimeout;
+        private readonly ISynchronizeInvoke _synchronizeObject;
+        private System.Timers.Timer _busyTimer;
+        private int _busyValue;
+
         private enum FunctionWriteState
         {
             WaitingForInitialInvokeValue = 0,
@@ -59,11 +69,26 @@
 
         private object _writeLock;
 
+        /// <summary>
+        /// Schedules the write. With a busyTimeout above zero, a device that is already performing
+        /// the function is given that long to become idle before the write fails. The write
+        /// scheduler stays occupied during the wait, so keep the time short.
+        /// </summary>
         public LegacyFunction2Write(LegacyFunction2Descriptor functionDescriptor, TextValue invokeValue, 
                                     WriteFinishedDelegate writeFinishedDelegate, 
                                     WriteFailedDelegate writeFailedDelegate, IParameterDocument paramDocument, 
-                                    ISynchronizeInvoke synchronizeObject, object writeLock = null)
-        {
+                                    ISynchronizeInvoke synchronizeObject, object writeLock = null,
+                                    TimeSpan busyTimeout = default(TimeSpan))
+        {
+            // The timer used for the wait takes no interval above Int32.MaxValue milliseconds.
+            if ((busyTimeout < TimeSpan.Zero) || (busyTimeout.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("busyTimeout");
+            }
+
+            _busyTimeout = busyTimeout;
+            _synchronizeObject = synchronizeObject;
+
             _functionDescriptor = functionDescriptor;
 
             _invokeValue = invokeValue;
@@ -90,6 +115,8 @@
                 _invokeParameter = null;
             }
  
+            StopBusyTimer();
+
             if (_pollingGroup != null)
             {
                 _pollingGroup.Dispose();
@@ -127,6 +154,47 @@
 
             _invokeParameter.ValueUpdated += InvokeValueUpdated;
             _invokeParameter.AddToPollingGroup(_pollingGroup, this);
+        }
+
+        /// <summary>
+        /// Keeps the write pending while the device is busy. Only the first busy value starts the
+        /// timer; later ones just refresh the value reported when the time runs out.
+        /// </summary>
+        private void WaitWhileBusy(int value)
+        {
+            _busyValue = value;
+            if (_busyTimer != null)
+            {
+                return;
+            }
+
+            _busyTimer = new System.Timers.Timer(_busyTimeout.TotalMilliseconds);
+            _busyTimer.AutoReset = false;
+            _busyTimer.SynchronizingObject = _synchronizeObject;
+            _busyTimer.Elapsed += BusyTimerElapsed;
+            _busyTimer.Start();
+        }
+
+        private void BusyTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // Null after the wait has ended, so an expiry that was already queued is dropped.
+            if (_busyTimer == null)
+            {
+                return;
+            }
+
+            OnError(DateTime.Now + " : The device is still performing a " + _functionDescriptor.Name.DisplayName
+                    + " function: " + _busyValue + ", after waiting " + _busyTimeout.TotalSeconds + " seconds.");
+        }
+
+        private void StopBusyTimer()
+        {
+            if (_busyTimer != null)
+            {
+                _busyTimer.Elapsed -= BusyTimerElapsed;
+                _busyTimer.Dispose();
+                _busyTimer = null;
+            }
         }
 
         private void InvokeFunction()
@@ -165,13 +233,19 @@
             {
                 case FunctionWriteState.WaitingForInitialInvokeValue:
                     // Both ReadyValue and ErrorValue count as idle, so a function whose last run
-                    // failed can be invoked again; any other value means the device is busy and
-                    // the write fails. InvokeFunction then replaces the state set here with
+                    // failed can be invoked again; any other value means the device is busy, and
+                    // the write waits if a busy timeout was given and fails otherwise.
+                    // InvokeFunction then replaces the state set here with
                     // WaitingForInvokeValueWriteAcknowledge.
                     if ((value == LegacyFunction2Descriptor.ReadyValue) || (value == LegacyFunction2Descriptor.ErrorValue))
                     {
+                        StopBusyTimer();
                         _state = FunctionWriteState.WaitingForInvokeValueUpdate;
                         InvokeFunction();
+                    }
+                    else if (_busyTimeout > TimeSpan.Zero)
+                    {
+                        WaitWhileBusy(value);
                     }
                     else
                     {
